When a table layout can't be found, saved, renamed or deleted, this class gives no indication of what happened. Lookups quietly fall back to the first or default layout. Unknown shortcut keys return nothing. Renames and deletes that are refused do nothing and say nothing. Layouts that fail validation are silently dropped from the list, and the save error message leaves out the layout it was about. Support cannot tell why a user ended up with a particular layout, or lost one. Each of these decisions should leave a diagnostic trace naming the table and the layout involved, and the save error should say which layout failed.

This class sits between a bound table, the layout templates stored for that table's type and name, and the template currently linked through m_Id. Almost every method makes a choice that decides which layout the user ends up with. Almost none of those choices leaves a trace. The only diagnostic call today is in the outer catch of Opslaan. There, a message `melding` is composed from BRB0714 or BRB0715 and the template name, and then never used. Only `e.Message` is passed to `BoodschapVenster.GeefInstance().ToonMeldingStrLog` at TraceLevel.Error, so the log entry says nothing about which layout failed or whether it was a plain save or a save-as.

The silent paths are easy to list from the code. In the name-based Inlezen, switching tables resets the type, name and default template and reloads the list, and none of that is recorded. When the requested name is missing, the method returns null if `verplichtenaam` is set. Otherwise it links the first template, or it builds and links a default template. All three outcomes look the same from outside unless the caller inspects the result.

The shortcut-based Inlezen returns null for any key outside D0..D9, for an empty or null list, and for a digit nobody assigned. These are three different situations that can't be told apart. HernoemOpmaak returns false for an id that is not in the database, for a name clash, and for any exception from SchrijfSjabloon. It even catches the bare `Exception` without naming it, so the cause is thrown away. VerwijderOpmaak does nothing when the id is not positive or does not belong to the loaded list. Verversen removes templates that fail `ValideerOpmaak` against the bound table. That is arguably the most surprising one, because a layout just disappears from the user's list.

I want one small private helper that writes a formatted diagnostic line and prefixes it with the current `m_TabelSoort` and `m_TabelNaam`. Every message is then tied to the table it concerns without repeating that in every call. A second helper gives a short description of a template: its name and id in one string, or a placeholder for null. Several messages need exactly that. The helper writes through `System.Diagnostics.Trace.WriteLine` under a fixed category. The file already refers to the System.Diagnostics namespace fully qualified for TraceLevel, so I keep the fully qualified form and do not add a using.

Why Trace and not ToonMeldingStrLog everywhere? The name of that method suggests it also shows the message to the user, which is probably so. A fallback to the first template, or an unknown shortcut, must not pop up anything. These are diagnostics, not user errors. Trace costs nothing when no listener is attached and can be routed wherever the application configures it. So ToonMeldingStrLog stays where it is, for the one real error path, and everything else goes to the trace.

For that error path I log the composed `melding` together with the full exception, stack included, to the trace. I also pass `melding` followed by a newline and `e.Message` to ToonMeldingStrLog instead of `e.Message` alone. This is the one change a user can notice: the error shown for a failed save now starts with the BRB0714/BRB0715 text naming the layout. That is clearly what the unused variable was meant for. The TraceLevel, the `result = false` and the flow after the catch do not change.

In the name-based Inlezen, I log the table switch before the fields are overwritten. The prefix then still shows the old type and name, and the message carries the new ones from `tabel`, so one line records both sides. In the fallback block I log each of the three outcomes: the name is required and not found, so null is returned; the first template is used, with its name and id; or there are no templates, so the default will be used. Where the default template is actually created, I log that too, because that happens at most once per table until the next switch. The return values and the assignments to m_Id stay exactly as they are.

For the shortcut version I restructure slightly. If the computed `sneltoets` is outside 0..9, I log the key and return null immediately. Today such a key also returns null without touching m_Id, because the range check sat inside the list check, so the behaviour is the same. If the list exists, the search runs as before. If nothing matches, a line names the digit. If the list is null, a separate line says no templates are loaded. The existing comment about mapping D0..D9 and returning null for other keys stays true. I also log the table switch at the top of this method, as in the other Inlezen.

In HernoemOpmaak I log each refusal with its reason. I also change `catch (Exception)` to `catch (Exception e)` so that the exception can be logged after the old name is restored. A successful rename gets a line with the old name, the id and the new name. The old name is captured in `oudenaam`, so this is cheap. The return values stay the same in every branch.

In Opslaan there are three further spots. First, the validation refusal: the user sees BRB0279, but nothing records which template was refused. Second, a BApplicationException inside the dialog loop: its `GeefMelding()` text is shown and the loop repeats. Logging it with the dialog's name helps when a user reports that saving "keeps failing". Third, and most subtle, the plain-save branch: after SchrijfSjabloon the code only sets m_Id and `opgeslagen` when `wijzigSjabloon.Id > 0`. Today a write that leaves the id at zero or below just falls through, and the caller sees `opgeslagen` unchanged with `result` still true. I add an else that logs this case. I leave the behaviour alone, because changing what counts as saved belongs to a different task.

VerwijderOpmaak gets a log line for a deletion that goes ahead, one for an id that is not in the loaded list, one for a missing list, and one for a non-positive id. Inside the loop I replace `break` with `return`. Nothing follows the loop in the method, so the two are equivalent, and the return lets the "not found" message sit directly after the loop without a flag. The existing comment, which says deletion only proceeds for ids of this table's loaded templates and the list is not refreshed, stays accurate.

In Verversen I log how many templates were read. I guard that count against a null list, even though the validation loop that follows already dereferences the list when a table is bound. I don't touch that dereference, since it is existing behaviour. I also log each template that is removed for failing validation, using the same template description.

Two examples show the effect. Say the bound table has exactly one template, 'A' with id 5, and the code calls Inlezen(tabel, "Weergave", false). Today it returns A's layout and sets m_Id to 5 without a trace. Afterwards it does the same, and a trace line prefixed with the table type and name reports that 'Weergave' was not found and 'A' (id 5) is used instead. Second case: Inlezen(tabel, Keys.D3) when no template has shortcut 3. Today and afterwards it returns null and m_Id is untouched, but afterwards a line says no template with shortcut 3 was found. A key such as Keys.F1 likewise returns null in both versions and is now logged as not being a shortcut key.

The edge cases I keep in mind are these. Names can be null, and string.Format renders null as empty, so the helper does not need a guard. Format placeholders only appear in my own constant strings, never in user names, because names are always passed as arguments. The prefix reads the fields at the moment of logging, which is why the table-switch message is placed before the assignments. A test should check that every public method returns the same values and leaves m_Id as before for these inputs. It should also attach a trace listener and check that the fallback, refusal and drop messages appear with the expected table prefix. And it should check that a failing plain save now reports the BRB0714/BRB0715 text.

@@ -73,6 +73,33 @@
 			m_TabelNaam = m_TabelSoort = string.Empty;
 		}
 
+		/// <summary>
+		/// Categorie waaronder de diagnostische meldingen van deze klasse worden weggeschreven.
+		/// </summary>
+		private const string c_LogCategorie = "BTabelOpmaakIndirect";
+
+		/// <summary>
+		/// Schrijft een diagnostische melding weg onder de categorie van deze klasse,
+		/// voorzien van de tabelsoort en tabelnaam waar de melding betrekking op heeft.
+		/// </summary>
+		/// <param name="formaat">Opmaakstring van de melding.</param>
+		/// <param name="args">Argumenten voor de opmaakstring.</param>
+		private void Log(string formaat, params object[] args)
+		{
+			string melding = args != null && args.Length > 0 ? string.Format(formaat, args) : formaat;
+			System.Diagnostics.Trace.WriteLine(string.Format("[{0}/{1}] {2}", m_TabelSoort, m_TabelNaam, melding), c_LogCategorie);
+		}
+
+		/// <summary>
+		/// Geeft een korte omschrijving (naam en id) van een sjabloon voor diagnostische meldingen.
+		/// </summary>
+		/// <param name="sjabloon">Het te omschrijven sjabloon.</param>
+		/// <returns>De omschrijving.</returns>
+		private static string Omschrijf(BOpmaakSjabloon sjabloon)
+		{
+			return sjabloon != null ? string.Format("'{0}' (id {1})", sjabloon.Naam, sjabloon.Id) : "<geen>";
+		}
+
 
 
 		/// <summary>
@@ -205,6 +232,7 @@
 			// for the previous table's columns.
 			if (m_Tabel == null || !BetreftTabel(tabel))
 			{
+				Log("Wissel van tabel naar soort '{0}', naam '{1}'; standaardopmaak vervalt.", tabel.TabelSoort(), tabel.TabelNaam());
 				m_TabelSoort = tabel.TabelSoort();
 				m_TabelNaam = BStatics.SubstringSafe(tabel.TabelNaam(), 0, c_TabelNaamLen);
 
@@ -230,6 +258,7 @@
 			{
 				if (verplichtenaam)
 				{
+					Log("Opmaak '{0}' niet gevonden en de naam is verplicht; er wordt geen opmaak gekoppeld.", opmaakNaam);
 					return null;
 				}
 				else
@@ -237,9 +266,11 @@
 					if (m_Sjablonen != null && m_Sjablonen.Count > 0)
 					{
 						BOpmaakSjabloon opmaak0 = m_Sjablonen[0];
+						Log("Opmaak '{0}' niet gevonden; eerste sjabloon {1} wordt gebruikt.", opmaakNaam, Omschrijf(opmaak0));
 						m_Id = opmaak0.Id;
 						return opmaak0.Opmaak;
 					}
+					Log("Opmaak '{0}' niet gevonden en er zijn geen sjablonen; de standaardopmaak wordt gebruikt.", opmaakNaam);
 				}
 			}
 
@@ -251,6 +282,7 @@
 				m_StandaardSjabloon.Omschrijving = string.Empty;
 				BTabelOpmaak opmaak = new BTabelOpmaak(tabel, opmaakNaam);
 				m_StandaardSjabloon.Opmaak = opmaak;
+				Log("Standaardopmaak '{0}' aangemaakt voor deze tabel.", opmaakNaam);
 			}
 
 			m_Id = m_StandaardSjabloon.Id;
@@ -270,6 +302,7 @@
 		{
 			if (!BetreftTabel(tabel))
 			{
+				Log("Wissel van tabel naar soort '{0}', naam '{1}'; standaardopmaak vervalt.", tabel.TabelSoort(), tabel.TabelNaam());
 				m_TabelSoort = tabel.TabelSoort();
 				m_TabelNaam = BStatics.SubstringSafe(tabel.TabelNaam(), 0, c_TabelNaamLen);
 
@@ -281,19 +314,26 @@
 			// Maps digit keys D0..D9 to 0..9; every other key falls outside that range and returns
 			// null.
 			int sneltoets = (int)sneltoetsKey - (int)Keys.D0;
+			if (sneltoets < 0 || sneltoets > 9)
+			{
+				Log("Toets {0} is geen sneltoets (D0..D9); er wordt geen opmaak gekoppeld.", sneltoetsKey);
+				return null;
+			}
 			if (m_Sjablonen != null)
 			{
-				if (sneltoets >= 0 && sneltoets <= 9)
-				{
-					foreach (BOpmaakSjabloon opmaak in m_Sjablonen)
-					{
-						if (opmaak.Sneltoets == sneltoets)
-						{
-							m_Id = opmaak.Id;
-							return opmaak.Opmaak;
-						}
-					}
-				}
+				foreach (BOpmaakSjabloon opmaak in m_Sjablonen)
+				{
+					if (opmaak.Sneltoets == sneltoets)
+					{
+						m_Id = opmaak.Id;
+						return opmaak.Opmaak;
+					}
+				}
+				Log("Geen sjabloon met sneltoets {0} gevonden.", sneltoets);
+			}
+			else
+			{
+				Log("Geen sjablonen geladen; sneltoets {0} kan niet worden opgezocht.", sneltoets);
 			}
 			return null;
 		}
@@ -314,6 +354,7 @@
 			// Only templates stored in the database (id > 0) can be renamed.
 			if (opmaakSjabloon.Id <= 0)
 			{
+				Log("Hernoemen van sjabloon {0} naar '{1}' geweigerd: het sjabloon staat niet in de database.", Omschrijf(opmaakSjabloon), naam);
 				return false;
 			}
 
@@ -328,6 +369,7 @@
 				{
 					if (sjabloon.Naam == naam)
 					{
+						Log("Hernoemen van sjabloon {0} naar '{1}' geweigerd: de naam is al in gebruik door {2}.", Omschrijf(opmaakSjabloon), naam, Omschrijf(sjabloon));
 						return false;
 					}
 				}
@@ -341,12 +383,14 @@
 			{
 				m_OpmaakDatabase.SchrijfSjabloon(opmaakSjabloon, false, false);
 			}
-			catch (Exception)
+			catch (Exception e)
 			{
 				opmaakSjabloon.Naam = oudenaam;
+				Log("Hernoemen van sjabloon '{0}' (id {1}) naar '{2}' mislukt: {3}", oudenaam, opmaakSjabloon.Id, naam, e);
 				return false;
 			}
 			opmaakSjabloon.MutatieVerwerkt();
+			Log("Sjabloon '{0}' (id {1}) hernoemd naar '{2}'.", oudenaam, opmaakSjabloon.Id, naam);
 			return true;
 		}
 
@@ -391,6 +435,7 @@
 						wijzigSjabloon.Opmaak.ValideerOpmaak(m_Tabel);
 						if (!wijzigSjabloon.Opmaak._ValideOpmaak)
 						{
+							Log("Sjabloon {0} is niet geldig voor de gekoppelde tabel en wordt niet opgeslagen.", Omschrijf(wijzigSjabloon));
 							MessageBox.Show(null, ProjectResources.BRB0279, wijzigSjabloon.Naam);
 							return false;
 						}
@@ -458,6 +503,7 @@
 								catch (BApplicationException e)
 								{
 									message = e.GeefMelding();
+									Log("Opslaan van sjabloon als '{0}' mislukt: {1}", opslaanDlg._Naam, message);
 								}
 								if (message != null)
 								{
@@ -477,12 +523,17 @@
 							m_Id = wijzigSjabloon.Id;
 							opgeslagen = true;
 						}
+						else
+						{
+							Log("Sjabloon {0} is geschreven maar heeft geen database-id gekregen; niet als opgeslagen gemarkeerd.", Omschrijf(wijzigSjabloon));
+						}
 					}
 				}
 				catch (BApplicationException e)
 				{
 					string melding = string.Format(opslaanAls ? ProjectResources.BRB0714 : ProjectResources.BRB0715, wijzigSjabloon.Naam);
-					BoodschapVenster.GeefInstance().ToonMeldingStrLog(e.Message, System.Diagnostics.TraceLevel.Error);
+					Log("{0} {1}", melding, e);
+					BoodschapVenster.GeefInstance().ToonMeldingStrLog(melding + Environment.NewLine + e.Message, System.Diagnostics.TraceLevel.Error);
 					result = false;
 				}
 			}
@@ -513,11 +564,21 @@
 					{
 						if (m_Sjablonen[i].Id == id)
 						{
+							Log("Sjabloon {0} wordt verwijderd.", Omschrijf(m_Sjablonen[i]));
 							m_OpmaakDatabase.VerwijderSjabloon(id);
-							break;
+							return;
 						}
 					}
-				}
+					Log("Sjabloon met id {0} hoort niet bij de geladen sjablonen van deze tabel; niets verwijderd.", id);
+				}
+				else
+				{
+					Log("Geen sjablonen geladen; sjabloon met id {0} wordt niet verwijderd.", id);
+				}
+			}
+			else
+			{
+				Log("Sjabloon met id {0} staat niet in de database; niets verwijderd.", id);
 			}
 		}
 
@@ -527,6 +588,7 @@
 		public void Verversen()
 		{
 			m_Sjablonen = m_OpmaakDatabase.LeesOpmaken(m_TabelSoort, m_TabelNaam);
+			Log("{0} sjablonen gelezen.", m_Sjablonen != null ? m_Sjablonen.Count : 0);
 
 			// Templates that cannot be made valid for the bound table are dropped from the list;
 			// iterating backwards keeps indices correct while removing.
@@ -543,6 +605,7 @@
 							opmaak.ValideerOpmaak(m_Tabel);
 							if (!opmaak._ValideOpmaak)
 							{
+								Log("Sjabloon {0} is niet geldig voor de gekoppelde tabel en wordt overgeslagen.", Omschrijf(sjabloon));
 								m_Sjablonen.RemoveAt(i);
 							}
 						}
